The Dirty flag on the UI resources asset does not reliably say whether the built styles need rebuilding. Applying the player's UI overrides always raises it, even when every override matches the sizing values the asset already holds, so reapplying an unchanged profile forces a full style rebuild for nothing. Loading a new icon set replaces every texture but never raises the flag, so a texture-only refresh can go unnoticed by anything that waits on it. Dirty should be raised exactly when something the built styles depend on has changed. The comments describing the flag should say so.

Dirty is meant to tell whoever builds the styles that the resources have changed since the last build. Today only OverrideWithThis sets it, and it does so unconditionally as its last statement. The field's own comment says that only OverrideWithThis sets it here and that nothing in this class clears it. The flag is therefore a record that overrides were applied, not a record that anything changed.

That causes two problems. The first is in OverrideWithThis. FontSize, CommonMargin, CommonPadding, HudKeyDimension and HudKeyButtonDimension are overwritten and Dirty becomes true whether or not any of them moved. Take an asset holding FontSize 10, HudKeyDimension 40 and HudKeyButtonDimension 80, and overrides with the same three numbers and margins and paddings equal side for side to the current RectOffsets. Today Dirty ends up true, and the builder copies FontSize and calls Build on every section (Buttons, Sliders, Choices, Display, TextEdit, Tabs, Segments, Circuits, Lore, Textures, Tooltip) to produce identical styles. The second problem is in SetRuntimeTextures. It swaps the Normal and Hover textures of dozens of styles and generates four more through Creator, but never touches Dirty. A texture change on its own is invisible to the flag.

The program currently calls SetRuntimeTextures and then OverrideWithThis on the player-adjusted resources, and separately sets the master resources' Dirty back to false. Whatever I do must still leave the player-adjusted asset dirty after that pair of calls, or the caller would stop rebuilding after an icon-set change. Making SetRuntimeTextures raise the flag covers this: the texture step marks it, and the override step can no longer lower it, because I only ever set it to true.

In OverrideWithThis I decide whether anything differs before any field is assigned, then assign everything as before, then raise Dirty only if the comparison found a difference. I convert the two override offsets with ToRectOffset once, up front. The same RectOffset instances are used for the comparison and for the assignment, so nothing is converted twice and the comparison sees exactly what gets stored. The assignments themselves stay as they are: same fields, same values, same order. Callers reading CommonMargin, CommonPadding or the HUD dimensions through the styles class get exactly what they get today.

RectOffset is a reference type, and two separately created instances with the same sides are different objects, so reference equality would report a change every time. A small private static helper compares left, right, top and bottom. The current CommonMargin or CommonPadding can be null, for instance on an asset created from code rather than deserialized, since the fields have no initializer. The helper treats two nulls as equal and a null against a real offset as different, so that case counts as a change. For the two float dimensions I use exact inequality rather than Mathf.Approximately. The values are copied straight from the overrides, and any difference at all really does change the stored value and the layout, so it should trigger a rebuild.

Rounding the floats, or not comparing at all and letting the builder detect sameness, are both worse options. The builder only sees Dirty, and pushing comparison logic into every section's Build would spread one concern across many types. Keeping the decision next to the assignments is the smallest change that makes the flag mean what it says.

The write to Core.Constants.Get.UserInput.PrimaryFontSize stays unconditional. The existing comment says both sources report the override, and skipping the write when FontSize already matches could leave the shared constant stale if something else changed it in between. It takes part in no rebuild decision.

For the worked example: with the asset at FontSize 10 and margins (4,4,4,4), and overrides of FontSize 10 and margin (4,4,4,4) with the same paddings and dimensions, today Dirty becomes true. After the fix it stays whatever it was before the call. If it was false, it remains false. If it was already true from a pending texture change, it remains true, because the method never writes false. With overrides of FontSize 12 and everything else equal, both versions end with FontSize 12 and Dirty true. With the margin changed only on the top side, from 4 to 6, the helper reports a difference and Dirty becomes true. And SetRuntimeTextures on a clean asset now leaves Dirty true, where today it left it false.

The comments have to follow. The class summary should say that both methods raise Dirty, and when. The Dirty field comment currently claims only OverrideWithThis sets it, which will be false. It should say that both methods set it, that OverrideWithThis does so only on a real change, and that nothing here clears it. The SetRuntimeTextures summary gains a line about marking the asset dirty.

Tests should pin down four things. Applying identical overrides to a clean asset leaves Dirty false. Changing any single value, each of the four RectOffset sides included, sets it. A null current margin compared with a converted override counts as a change. SetRuntimeTextures always leaves Dirty true. Calling SetRuntimeTextures and then OverrideWithThis with unchanged overrides must still end dirty, which is the sequence the program relies on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Asset with the authored style definitions. SetRuntimeTextures fills in textures from an icon
-    /// set. OverrideWithThis replaces the sizing values with the player's overrides.
+    /// set. OverrideWithThis replaces the sizing values with the player's overrides. Both mark the
+    /// asset Dirty when what the built styles depend on has changed.
     /// </summary>
     public class SO_UiResources : ScriptableObject
     {
@@ -32,13 +33,15 @@
         public N_Circuits    Circuits   = new N_Circuits();
         public N_Lore        Lore       = new N_Lore();
         /// <summary>
-        /// Only OverrideWithThis sets this here, and nothing in this class clears it.
+        /// Set by SetRuntimeTextures, and by OverrideWithThis only when a sizing value actually
+        /// changes. Nothing in this class clears it.
         /// </summary>
         public bool          Dirty      = false;
 
         /// <summary>
         /// Several styles share one icon: the two extra button styles use the plain Button icon,
         /// and three text inputs use TextEditor. Changing that icon changes all of them.
+        /// Every texture is replaced, so the asset is marked Dirty for a rebuild.
         /// </summary>
         public void SetRuntimeTextures(IconSetParameters parameters, IconSet set)
         {
@@ -164,21 +167,52 @@
             TextEdit.NameBoxLeftHandSide.Hover = set.GetIcon(Style.SegmentDark, Variant.Normal);
             TextEdit.NameBoxPanel.Normal = set.GetIcon(Style.SegmentDark, Variant.Normal);
             TextEdit.NameBoxPanel.Hover = set.GetIcon(Style.SegmentDark, Variant.Normal);
+
+            // The textures above feed the built styles, so they have to be rebuilt.
+            Dirty = true;
         }
 
         public void OverrideWithThis(UiOverrides overrides)
         {
+            RectOffset margin = overrides.CommonMargin.ToRectOffset();
+            RectOffset padding = overrides.CommonPadding.ToRectOffset();
+
+            // Compare before assigning so a rebuild is only requested when a value really moves.
+            bool changed = FontSize != overrides.FontSize
+                || !SameOffset(CommonMargin, margin)
+                || !SameOffset(CommonPadding, padding)
+                || HudKeyDimension != overrides.HudKeyDimension
+                || HudKeyButtonDimension != overrides.HudKeyButtonDimension;
+
             FontSize = overrides.FontSize;
             // The font size is written both here and to the shared user-input constants, so both
             // sources report the override.
             Core.Constants.Get.UserInput.PrimaryFontSize = overrides.FontSize;
             // Margin and padding come from the overrides converted to RectOffset, replacing
             // whatever the asset held.
-            CommonMargin = overrides.CommonMargin.ToRectOffset();
-            CommonPadding = overrides.CommonPadding.ToRectOffset();
+            CommonMargin = margin;
+            CommonPadding = padding;
             HudKeyDimension = overrides.HudKeyDimension;
             HudKeyButtonDimension = overrides.HudKeyButtonDimension;
-            Dirty = true;
+
+            // An earlier Dirty (for example from SetRuntimeTextures) is kept, never lowered here.
+            if (changed)
+            {
+                Dirty = true;
+            }
+        }
+
+        private static bool SameOffset(RectOffset a, RectOffset b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            return a.left == b.left
+                && a.right == b.right
+                && a.top == b.top
+                && a.bottom == b.bottom;
         }
     }
 }
